The pick-list is strict about letter case. Typing "cash" when the entry is "Cash" filters that entry out of the drop-down, and leaving the box then wipes the text and the selection, although the intended entry is obvious. Forms should be able to opt in to case-insensitive matching through a public bool property named IgnoreCase, off by default so existing forms behave as they do today. When it is on, filtering disregards case, and leaving the box selects the matching entry and shows it in its own spelling. An exact match must still win.

The control matches typed text against its items in two places, and both are case-sensitive. While the user types, the filter keeps an item only if item.ToString().Contains(text), which is an ordinal comparison. When focus leaves, the trimmed text is compared exactly with each item's string, and if nothing matches, the text and Tag are both cleared without SelectItemChanged being raised. For a list with Latin letters in its entries, someone who types in lower case first sees the entry vanish and then loses what they typed.

Take items "Cash" and "Card" with "Card" currently selected, and type "cash". Under the present lines "Cash" does not contain "cash", nor does "Card", so no label is created and the list is empty. On focus loss neither string equals "cash", so the box becomes empty and Tag becomes null. The previous selection is gone as well, and the subscriber hears nothing about it.

I want this to be a choice made per control and not a change to the default. Some lists may hold entries that differ only in case, and a form may rely on the strict check. The forms that use this control today set things like Items, Enabled and ShowAddButton, and none of them should see a new result. A bool property named IgnoreCase that starts out false gives exactly that, and it sits naturally beside the other public settings.

For the filter, Contains as used here takes no comparison, so I switch to IndexOf with a StringComparison and test for a result of zero or more. With the option off the comparison is Ordinal, which is what Contains does, so the same items survive. With it on, OrdinalIgnoreCase finds "cash" in "Cash" at index 0 and the label appears. I prefer this to lowering both strings, which would bring culture rules into a comparison that is ordinal now. The branch only runs for non-empty text, so an empty search string matching everything is not a concern there.

Relaxing the filter alone would be worse than doing nothing: the list would offer "Cash" for "cash", yet tabbing away would still wipe the box. So the focus check has to follow the same option. I leave the exact comparison as the first step and add a second pass that runs only if that step matched nothing and IgnoreCase is set. Simply loosening the existing comparison is tempting, but with items "CASH" and "Cash" the text "Cash" would then hit "CASH" first, and an entry typed perfectly could select the wrong object, and raise an event for it, before the loop reached the right one. Two steps keep the exact match in charge.

The second pass takes the first item that equals the text apart from case and stops there. If "CASH" and "Cash" both exist and the user types "cash", the earlier one in the list is selected, even if the other was selected before. That is an arbitrary but predictable rule, and it echoes how duplicate strings are already settled in favour of the first. Only whole strings count, so "cas" still clears the box with the option on.

Once an item is found, the box should show the item's own string. Leaving "cash" on display while Tag holds the "Cash" object would make text and selection disagree. The assignment would normally trigger the text-changed handler, which rebuilds and reopens the list just as the user is leaving, so I detach the handler around it in the same way the clearing code already does. I correct the text before raising the event, so a subscriber that reads the selection finds everything settled.

The event rule carries over from the exact comparison: Tag is replaced and SelectItemChanged raised only if the item's string differs from the current Tag's. With the option on, the earlier example now ends with the text "Cash", Tag holding the "Cash" object and one event. If "Cash" was already selected and the user merely retyped it as "cash", the spelling is restored and no event fires, because the selection has not really changed.

The property needs no setter logic. It is read at each text change and each focus loss, so assigning it affects the next of those and neither refilters an open list nor rechecks text already in the box. A form would most likely set it once, when creating the control. The comments that describe matching as always case-sensitive have to be amended too, since they would otherwise be true only for the default.

A test should pin the default first: with IgnoreCase untouched, "cash" still filters out "Cash" and focus loss still clears without an event. With it on, I would check the corrected text, the Tag and the single event, the silent correction when the same item is already selected, the exact match winning over an earlier case variant, and that a partial string is still cleared.

@@ -4,6 +4,7 @@
  * topmost container and expands it; typing refilters it by substring; clicking an entry writes its
  * text and object into the box's Text and Tag and raises SelectItemChanged. On focus loss the
  * trimmed text must equal some item's string or the box is cleared, so Tag holds the selection.
+ * IgnoreCase, off by default, makes both the filter and that focus check disregard letter case.
  * Items, Tag and the list's children are the shared state, and the list belongs to no container
  * until UpdateLocation first adds it.
  */
@@ -52,11 +53,13 @@
         }
 
         /// <summary>
-        /// Trimmed text is compared with each item's string exactly (ordinal, case-sensitive). On a
-        /// match whose string differs from the current Tag's, Tag takes that item and
+        /// Trimmed text is first compared with each item's string exactly (ordinal, case-sensitive).
+        /// On a match whose string differs from the current Tag's, Tag takes that item and
         /// SelectItemChanged fires: Tag "Card", text " Cash ", item "Cash" gives Tag = the Cash
         /// object and one event. With duplicate strings the first match wins, because later ones
-        /// already equal Tag's string.
+        /// already equal Tag's string. If nothing matches exactly and IgnoreCase is set, the first
+        /// item equal apart from case is taken by the same rule, and the box is rewritten to its
+        /// string: text "cash" becomes "Cash".
         /// </summary>
         private void TextBoxValue_LostFocus(object sender, EventArgs e) {
             string value = textBoxValue.Text.Trim();
@@ -70,6 +73,26 @@
                     }
                 }
             }
+            // Exact matches are settled above, so an item spelled just as typed always wins over
+            // one that differs in case. The text is corrected before the event is raised, so
+            // subscribers see Text and Tag agree, and the TextChanged handler is detached for the
+            // correction so that it does not rebuild and reopen the list.
+            if (!matched && IgnoreCase) {
+                foreach (var item in items) {
+                    string itemText = item.ToString();
+                    if (itemText.Equals(value, StringComparison.OrdinalIgnoreCase)) {
+                        matched = true;
+                        textBoxValue.SkinTxt.TextChanged -= SkinTxt_TextChanged;
+                        textBoxValue.Text = itemText;
+                        textBoxValue.SkinTxt.TextChanged += SkinTxt_TextChanged;
+                        if (!Equals(textBoxValue.Tag?.ToString(), itemText)) {
+                            textBoxValue.Tag = item;
+                            this.SelectItemChanged?.Invoke(this, new EventArgs());
+                        }
+                        break;
+                    }
+                }
+            }
             // No match clears text and Tag without raising SelectItemChanged; the TextChanged
             // handler is detached around the clear so emptying the box does not rebuild and reopen
             // the list.
@@ -83,7 +106,8 @@
 
         /// <summary>
         /// Rebuilds the list on every edit: empty or whitespace text lists every item, other text
-        /// keeps only items whose string contains it (ordinal, case-sensitive). The list is
+        /// keeps only items whose string contains it (ordinal, and case-sensitive unless
+        /// IgnoreCase is set). The list is
         /// collapsed and expanded again to show the new children but is not repositioned, so it
         /// opens where UpdateLocation last put it.
         /// </summary>
@@ -134,11 +158,14 @@
                 }
             } else {
                 dropDownList.Children.Clear();
+                StringComparison comparison = IgnoreCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
                 // The width reduction follows the total item count, not the number of matches.
                 int wid = items.Count > 3 ? 17 : 0;
                 int top = 1;
                 foreach (var item in items) {
-                    if (item.ToString().Contains(text)) {
+                    if (item.ToString().IndexOf(text, comparison) >= 0) {
                         Label label = new Label();
                         label.Text = item?.ToString();
                         label.Tag = item;
@@ -344,6 +371,15 @@
         }
 
         /// <summary>
+        /// 获取或设置匹配下拉列表的项时是否忽略大小写，默认为 false。
+        /// </summary>
+        // Read on each text change and each focus loss; setting it neither refilters an open list
+        // nor rechecks the text already in the box.
+        [Category("Configure")]
+        [DefaultValue(false)]
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
         /// 获取或设置下拉列表所选定的项。
         /// </summary>
         public object SelectedItem {
